The progress tests leave gaps in what they prove about saving. After a level's starting progress is merged into a profile, the result is only inspected in memory, so a monster gained by a merge could vanish at the next start of the game unnoticed. The save text that travels with a hash is checked only for its campaign, and only on a fresh profile, so lost gold, experience or completed levels would pass. Please cover both: a merged profile must survive another save and reload, and a won level must come back whole from the save text.

These tests exist to show that what a player earns is still there later. There are two ways out of memory here: a save into PlayerPrefs, read back with Session.LoadSave, and a text with its hash from GetSaveTextAndHash, read back with SessionPlayer.LoadProgressFromBytes. I want both held to the same standard, and at present they are not.

The PlayerPrefs route is well covered up to the merge. The test wins the first level on Insane, calls SoftSave, reloads PlayerPrefs, clears both in-memory references and loads the profile, then looks at the completed level, the unlocked second level and the gold. After the merge, though, it checks RevoGirl at 1, Hammer at 2 and SteamHero as hero on the object in memory, and ends there. Nothing asks whether the merged state can be written and read again.

Hammer is the interesting value. It comes into the profile through Merge, not through the win, so the earlier reload says nothing about it. Suppose saving left out monsters that a merge had added. Today Hammer reads 2 in memory and the test passes. With a second save and reload, the lookup for Hammer on the freshly read profile either fails or gives something other than 2, and the test goes red where it should.

The save text route is thinner. The untouched text is loaded and only CurrentCampaign is compared with Campaign.HumanCampaign. If the text lost the gold, the campaign would still match and the check would pass. It also starts from CreateDefaultSave, a profile that has not won anything in this test, so even a fuller comparison there cannot show that a completed level travels. That takes a profile that has actually won.

So I need the win in two tests and the reload in three places. Copying the whole sequence would be the quickest way, but clearing Session.sessionPlayer and Session.Save before LoadSave is exactly the step somebody forgets in a copy, and without it the test might compare an object with itself. I put the win in WinFirstLevel and the reload in ReloadProfile, and the explanations of the certain win and of the cleared references move with them. The check that the level has index 1 moves into the win as well, so it now guards both users.

For the comparison I add AssertSameProgress, which takes the expected and the actual profile. It compares campaign, gold, experience, total stars for the human campaign and the hero, and then the level of each monster the caller names. The alternative is to compare the two save texts as strings. I prefer the fields: a failure then points at the value that went missing, and I do not have to assume that writing a profile twice gives byte-identical text.

The monsters are named by the caller rather than taken by walking MonsterLevel. The merged profile is asked about RevoGirl and Hammer, the won profile only about RevoGirl, and the fresh profile about none, because I do not want to claim which monsters a default save starts with. The cast to int follows the existing monster checks. The price is that a monster nobody names is not compared, which I accept for tests whose subjects are these two.

In the merge test I call loaded.SaveProgress() instead of Session.SoftSave(). The merged object is the one LoadSave returned, and I would be guessing if I relied on the session holding the same object at that point. Calling the save on the profile itself leaves no doubt about what is written. It probably flushes to PlayerPrefs just as the soft save does; that still has to be confirmed by running the test, since ReloadProfile depends on it.

A comparison between two profiles has one trap: two empty ones are equal. In the merge test this is covered, because the memory checks have already fixed RevoGirl at 1 and Hammer at 2 before the save, and gold and experience are asserted above zero right after the win. The new save text test needs its own footing, so it asserts that the profile being written has gold and experience above zero before anything is compared.

The new test takes the won profile through ReloadProfile first and then writes the text from that. I do this so that the source is the stored profile rather than whatever the running session still holds after a win. It then expects DifficultyLevel.Insane for the won level and the second level unlocked on the returned profile. As an example, if the text dropped CompletedLevels, the campaign check alone would still pass, while the lookup by level.Name on the returned profile would not give Insane.

For the fresh profile I keep the campaign check as it stands and add the comparison next to it. It is a small gain, but it means the untouched text in that test is shown to be a sound save before altered copies of it are turned away. The refusal for a newer format, with its expected SaveFromNewerVersion, stays exactly as it is; I have no reason to touch what counts as a refused save.

No existing expectation is loosened. The gold and experience from the win are still kept in local integers before the reload, so the first comparison remains against plain numbers taken from the running session. The opening comment of the class summarises what is exercised, so it has to mention the second save of the merged profile and the progress carried by the text. All of this concerns tests only; if one of the new checks fails, the saving code is where to look, not the expectation.

@@ -1,6 +1,8 @@
 /*
  * Exercises a profile's life in Session and SessionPlayer. A won level is saved to PlayerPrefs,
- * read back after a reload and merged with a level's initial progress. Saves are refused when
+ * read back after a reload and merged with a level's initial progress, and the merged profile is
+ * saved and read back again. The save text and its hash have to carry the same progress as the
+ * profile they were made from. Saves are refused when
  * edited against their hash or when written in a newer format, and gold altered behind its
  * encoding marks the game as hacked and blocks saving. The constructor clears the Session statics
  * and JsonHelper's hacking state so each test starts with no profile.
@@ -21,8 +23,8 @@
         JsonHelper.ClearHacking();
     }
 
-    [Fact]
-    public void ProfileIsCreatedPlayedThroughALevelSavedLoadedBackAndMerged()
+    // Starts a new human campaign, wins its first level on Insane and saves the profile.
+    private static LevelConfig WinFirstLevel()
     {
         Session.StartSingleplayerWithCampaign(Campaign.HumanCampaign);
         LevelConfig level = Session.CurrentLevel;
@@ -30,17 +32,43 @@
         Session.sessionPlayer.DifficultyLevel = DifficultyLevel.Insane;
         Session.SessionWin(); // NativeScenario.PreWin: the win is certain
         Session.SoftSave();
-        int gold = Session.sessionPlayer.CurrentGold;
-        int experience = Session.sessionPlayer.CurrentExperience;
-        Assert.True(gold > 0 && experience > 0);
+        return level;
+    }
 
-        // the next start of the game reads the profile from PlayerPrefs
+    // The next start of the game reads the profile from PlayerPrefs.
+    private static SessionPlayer ReloadProfile()
+    {
         PlayerPrefs.Reload();
         // Both in-memory references are cleared, so LoadSave has to read the profile back from the
         // reloaded PlayerPrefs.
         Session.sessionPlayer = null;
         Session.Save = null;
-        SessionPlayer loaded = Session.LoadSave();
+        return Session.LoadSave();
+    }
+
+    // Compares what the player has earned, and the levels of the given monsters.
+    private static void AssertSameProgress(SessionPlayer expected, SessionPlayer actual, params MonsterKind[] monsters)
+    {
+        Assert.Equal(expected.CurrentCampaign, actual.CurrentCampaign);
+        Assert.Equal(expected.CurrentGold, actual.CurrentGold);
+        Assert.Equal(expected.CurrentExperience, actual.CurrentExperience);
+        Assert.Equal(expected.GetTotalStarsEarnedAndBought(Campaign.HumanCampaign), actual.GetTotalStarsEarnedAndBought(Campaign.HumanCampaign));
+        Assert.Equal(expected.HeroMonster, actual.HeroMonster);
+        foreach (MonsterKind monster in monsters)
+        {
+            Assert.Equal((int)expected.MonsterLevel[monster], (int)actual.MonsterLevel[monster]);
+        }
+    }
+
+    [Fact]
+    public void ProfileIsCreatedPlayedThroughALevelSavedLoadedBackAndMerged()
+    {
+        LevelConfig level = WinFirstLevel();
+        int gold = Session.sessionPlayer.CurrentGold;
+        int experience = Session.sessionPlayer.CurrentExperience;
+        Assert.True(gold > 0 && experience > 0);
+
+        SessionPlayer loaded = ReloadProfile();
         Assert.Equal(DifficultyLevel.Insane, loaded.CompletedLevels[level.Name]);
         Assert.True(loaded.IsLevelUnlocked(CampaignSetup.Campaigns[Campaign.HumanCampaign].GetLevelName(2)));
         Assert.Equal(gold, loaded.CurrentGold);
@@ -62,6 +90,12 @@
         Assert.Equal(2, (int)loaded.MonsterLevel[MonsterKind.Hammer]);
         // The merged progress names no hero, so the profile's SteamHero stays.
         Assert.Equal(MonsterKind.SteamHero, loaded.HeroMonster);
+
+        // what the merge added has to last too: the merged profile is saved and read back once more
+        loaded.SaveProgress();
+        SessionPlayer merged = ReloadProfile();
+        Assert.Equal(DifficultyLevel.Insane, merged.CompletedLevels[level.Name]);
+        AssertSameProgress(loaded, merged, MonsterKind.RevoGirl, MonsterKind.Hammer);
     }
 
     [Fact]
@@ -71,7 +105,9 @@
         string hash;
         string text = player.GetSaveTextAndHash(out hash);
         // The untouched text loads with its own hash.
-        Assert.Equal(Campaign.HumanCampaign, SessionPlayer.LoadProgressFromBytes(hash, Encoding.UTF8.GetBytes(text)).CurrentCampaign);
+        SessionPlayer untouched = SessionPlayer.LoadProgressFromBytes(hash, Encoding.UTF8.GetBytes(text));
+        Assert.Equal(Campaign.HumanCampaign, untouched.CurrentCampaign);
+        AssertSameProgress(player, untouched);
 
         // the server (IntegrationService.LoadServerSave) hands back what was sent: edited, it no longer matches its hash
         var edited = Assert.Throws<InvalidSaveException>(() =>
@@ -83,6 +119,22 @@
         string newerText = text.Replace("\"Format\":" + GlobalSetup.CurrentSaveFormatVersion, "\"Format\":" + (GlobalSetup.CurrentSaveFormatVersion + 1));
         var newer = Assert.Throws<InvalidSaveException>(() => SessionPlayer.LoadProgressFromBytes(hash, Encoding.UTF8.GetBytes(newerText)));
         Assert.Equal("SaveFromNewerVersion", newer.error);
+    }
+
+    [Fact]
+    public void WonLevelComesBackWholeFromTheSaveText()
+    {
+        LevelConfig level = WinFirstLevel();
+        SessionPlayer player = ReloadProfile();
+        // Two empty profiles would compare equal, so there has to be something to lose.
+        Assert.True(player.CurrentGold > 0 && player.CurrentExperience > 0);
+
+        string hash;
+        string text = player.GetSaveTextAndHash(out hash);
+        SessionPlayer returned = SessionPlayer.LoadProgressFromBytes(hash, Encoding.UTF8.GetBytes(text));
+        Assert.Equal(DifficultyLevel.Insane, returned.CompletedLevels[level.Name]);
+        Assert.True(returned.IsLevelUnlocked(CampaignSetup.Campaigns[Campaign.HumanCampaign].GetLevelName(2)));
+        AssertSameProgress(player, returned, MonsterKind.RevoGirl);
     }
 
     [Fact]
